A call to write a control record that is empty, larger than 1 MiB or over the 128 MiB total is refused before anything is sent. The instance is still shut down for good, and so is one merely called in the wrong direction or with an undefined kind. Such a refusal should leave the instance usable, because the pipe is untouched. Failures once a record is under way must still end its use. Each refusal, including running out of the total while reading, should say what was wrong instead of blaming the worker's record. Exception type and reason stay the same.

The header states the current rule plainly: any failure makes the instance refuse further use. That is right once bytes have moved, because neither side can then be sure where the next record starts. The rule is applied too widely, though. In `Write`, the direction check, the kind check, the length check and the call to `Reserve` all sit inside the `try`, so a refusal from any of them counts as a failure of the channel. At that point nothing has been framed or sent, and the pipe is exactly where it was before the call.

`Read` has the same shape. Its first test runs inside the `try` and before `first ?? _protocol.Read(_pipe)`, so calling it on a writing instance or with an undefined `expected` also condemns the instance without a frame being taken. The later part of `Read` is different: once a frame is in hand, any failure has lost or broken a record, and that must stay fatal.

Take a writing instance that is given a record of 1,048,577 bytes. Today the length pattern rejects it with "The archive worker's bounded record is invalid." and the instance is finished. If the caller then offers a 200-byte record, it meets `_failed` and gets the same sentence again. With the checks moved ahead of the `try`, the first call is still refused, now with a text about the 1 byte to 1 MiB range, and the 200-byte record passes the checks and goes on to be framed.

The total behaves the same way. Suppose 134,217,628 bytes have been counted, which leaves 100 of the 134,217,728 allowed. A 150-byte write is refused by `Reserve`, and since `_bytes` is only increased after the test, the count does not move. Today a following 100-byte record is refused as well, because the instance is marked failed. Afterwards it is accepted and brings the count exactly to the limit. The receiving side never sees the refused record, so its own count is not thrown off.

The way I want to do this is to place the boundary of the `try` where the risk begins. In `Write` that is after `Reserve` succeeds; in `Read` it is just before the first frame is obtained. The alternative is to keep everything inside and have the `catch` work out whether anything was sent, with an extra flag or an exception filter. That adds state to describe something the position of the `try` already expresses, and it is easier to get wrong when someone adds another check later.

`Reserve` is shared, and the two callers need different outcomes from it. In `Write` it runs before the `try`, so exceeding the total is a harmless refusal. In `Read` the length comes out of a frame that has already been consumed, so the call stays inside and exceeding the total still ends the instance. I don't want `Reserve` itself to decide this; it only tests and counts, and where it is called settles the rest.

Once some exceptions leave the instance usable and others do not, one shared sentence is no longer good enough. It is also wrong for these cases today: an oversized record handed over by our own code is not an invalid record from the worker. So I give `Fault` an optional message, keeping the present text as its default for malformed frames, and put the state, direction and kind checks in one helper used by both methods. The helper tests `_failed` first, so a broken instance always reports the earlier failure rather than some detail of the latest call.

I considered `ArgumentException` or `InvalidOperationException` for the caller's mistakes, which would be more conventional. But every refusal here is an `ArchiveWriteException` with `ArchiveWriteReason.ProtocolViolation`, and the assessment and transform code on both sides of the pipe uses this class, probably with handling built around that type. Changing it would alter control flow well beyond this problem, so only the message text differs. No frame layout, limit or accepted record changes either.

One case on the reading side deserves care. A caller may pass `first`, a frame it has already taken from the pipe. If the call is refused for direction or kind, that frame has not been examined and the caller still holds it, so it can be passed again with a valid `expected`. Nothing is lost, and leaving the instance usable is correct there too. A failure of `_protocol.Read` on the very first frame remains inside the `try`, because it may have consumed part of a frame.

Tests should pin down both halves. After an empty record, one of 1,048,577 bytes, an undefined kind, a wrong-direction call and a write over the total, the stream should be unchanged and a following valid call should succeed. Against that, a stream that throws during a write, a malformed frame and a read that exceeds the total should each leave the instance refusing the next call, with the text about an earlier failure. Checking the reason in every case guards the part that callers may depend on.

@@ -3,7 +3,8 @@
  * frames and reassembling them. Each frame payload starts with a nine-byte prefix: the record
  * kind, then the total length and the fragment's offset as little-endian 32-bit integers. An
  * instance either writes or reads, as chosen at construction, and caps all records it handles at
- * 128 MiB in total. Any failure makes it refuse further use.
+ * 128 MiB in total. A call refused before it touches the pipe leaves the instance usable; any
+ * failure after that makes it refuse further use.
  */
 using System.Buffers.Binary;
 
@@ -15,6 +16,7 @@
     private readonly ArchiveWorkerProtocol _protocol;
     private readonly Stream _pipe;
     private readonly bool _writing;
+    // Set once a failure may have lost a record or left the pipe in the middle of one.
     private bool _failed;
     private long _bytes;
     public ArchiveWorkerRecords(
@@ -30,12 +32,15 @@
 
     public void Write(ArchiveControlRecord kind, ReadOnlySpan<byte> record)
     {
+        // Nothing has been sent while these checks run, so a refusal here does not fail the
+        // instance.
+        RequireUsable(true, kind);
+        if (record.Length is <= 0 or > 1024 * 1024)
+            throw Fault(
+                "An archive control record must hold between 1 byte and 1 MiB.");
+        Reserve(record.Length);
         try
         {
-            if (!_writing || _failed || !Enum.IsDefined(kind) ||
-                record.Length is <= 0 or > 1024 * 1024)
-                throw Fault();
-            Reserve(record.Length);
             int offset = 0;
             // 65,527 plus the prefix is 65,536, the protocol's limit for Control frames. A
             // 150,000-byte record goes out as 65,527, 65,527 and 18,946 bytes at offsets 0, 65,527
@@ -73,10 +78,11 @@
         ArchiveControlRecord expected,
         ArchiveWorkerFrame? first = null)
     {
+        // No frame has been taken from the pipe yet, and the caller still holds any it passed in,
+        // so a refusal here does not fail the instance.
+        RequireUsable(false, expected);
         try
         {
-            if (_writing || _failed || !Enum.IsDefined(expected))
-                throw Fault();
             // A frame the caller has already read can start the record; later fragments are read
             // from the pipe.
             var frame = first ?? _protocol.Read(_pipe);
@@ -128,15 +134,34 @@
         return total0;
     }
 
+    private void RequireUsable(bool writing, ArchiveControlRecord kind)
+    {
+        // An earlier failure outranks anything wrong with the present call.
+        if (_failed)
+            throw Fault(
+                "An earlier archive control record failed, so no more can be carried.");
+        if (_writing != writing)
+            throw Fault(
+                writing
+                    ? "Archive control records can only be read here, not written."
+                    : "Archive control records can only be written here, not read.");
+        if (!Enum.IsDefined(kind))
+            throw Fault("The archive control record kind is not defined.");
+    }
+
+    // A refusal leaves the count as it was, so a smaller record can still be written. A reader has
+    // already consumed a frame by now and treats the refusal as a failure.
     private void Reserve(int length)
     {
         if (length > 128L * 1024 * 1024 - _bytes)
-            throw Fault();
+            throw Fault(
+                "The archive control records exceed 128 MiB in total.");
         _bytes += length;
     }
 
-    private static ArchiveWriteException Fault() =>
+    private static ArchiveWriteException Fault(
+        string message = "The archive worker's bounded record is invalid.") =>
         new(
             ArchiveWriteReason.ProtocolViolation,
-            "The archive worker's bounded record is invalid.");
+            message);
 }
